A melee weapon remembers only the last collider it touched, and forgets it only when a hit lands. If the player dodges or blocks a swing, the next swing from that weapon can pass through the player without effect. Within one swing the memory is too short: touching something else in between lets the same block be charged twice, and another player collider counts as a new target. Each swing should start fresh against every target, and should settle the player only once, whether dodged, blocked or hit. Damage amounts, difficulty rules and effects must stay as they are.

The weapon decides whether a contact is new by comparing the collider's instance ID with LastCheckedInstanceID, a single integer. The ID is stored as soon as a contact is accepted for processing, and the only place that resets it to 0 is the block that runs when _isHited is true. So the memory is tied to landed hits, while the thing it is meant to protect is a swing. Those two do not line up, and they fail in both directions.

The first direction is that memory lasts too long. When the player rolls through a blow on Normal, the code has already stored the ID and then returns from the player branch. When the player blocks, the branch parries, takes 1 damage and leaves _isHited false. Either way the ID survives the end of the swing. The next swing by the same weapon meets the same collider, the comparison says it is known, and nothing happens at all, not even another block.

Take a player collider with ID 42 and an enemy who swings twice. In the first swing the player blocks: the stored ID becomes 42 and the player loses 1. The colliders go off and come on again for the second swing, and this time the player stands open. Under the present lines 42 equals 42, so the second swing does nothing. Under the new lines the switch-off empties the record, 42 is accepted again, and the player takes the full _damage.

The second direction is that memory is too short. One integer holds one collider, so any other contact overwrites it. If a single swing touches 42 while the player blocks, then a wall with ID 77, then 42 again, the present code sees 42 as new the second time. The block is charged twice: 2 damage, two parry effects and two calls to UseSelectedItem. With a record that holds both IDs, the third contact is ignored and the cost stays at 1.

So the record has to belong to the swing. I keep a set of instance IDs and use the result of Add as the test, which covers the check and the store in one step. A set is the natural widening of the present field: the key is the same, the question is the same, and it only stops forgetting too early. It needs System.Collections.Generic, which is standard library.

The place to clear it is SetSharpCollidersActive, since that is where a swing visibly begins and ends. I considered simply resetting the integer there and going no further. That would cure the skipped second swing but leave the 42, 77, 42 case as it is. I also considered resetting it at each dodge and block, but then the same blade re-entering during the same swing would hit a player who has already got out of the way.

Clearing on every call would be too blunt. An ability may well call the method with true repeatedly while an attack runs; that is probably not the case today, but it is cheap to tolerate. A call that keeps the colliders on while the weapon is already attacking therefore counts as the same swing and leaves the record alone. Every other call clears it: switching on from off, and any switch-off. NpcCombatAI calls the method with false and false, and that call now also closes the swing's record.

There is one transition where the colliders need not go off. A weapon can be on and defending, and then be told to stay on and attack. That deserves to be a new swing, so the test also looks at isDefending, and it has to read the old value. For that reason the decision sits above the assignment, with a comment to keep someone from moving it. activeSelf is the right property here because it reflects what SetActive last set, regardless of whether a parent is active.

Collider IDs alone still leave a gap for the player. The player branch is entered by tag, so if two colliders carry the Player tag they are two different IDs and two separate verdicts. A block on one followed by a touch on the other would cost a second point, and a roll that ends between them would turn a dodge into a hit. I therefore keep one more piece of swing state, a flag saying that the player has been settled, and reset it together with the set. NPC targets need no such flag, because the gap I care about comes from outcomes that change with the player's momentary state.

That flag is also why I move the player branch into a method of its own. At present it leaves OnTriggerEnter through three bare returns, sets _isHited in one arm and leaves it false in another. Setting the flag once at the top of a method that returns whether the hit landed makes every exit obey the same rule. A player-held weapon still does nothing to the player, and it leaves before the flag is touched or Player.instance is read.

The conditions under which the player cannot be hit go into a small predicate. Damaged or Death still avoids the hit; Easy still accepts attacking or rolling, Normal only rolling, and any other difficulty falls through to false. On Normal with isAttacking true and isRolling false, both the present and the new lines go on to the block check. A contact that is avoided now yields false instead of returning from the trigger handler, which has the same effect, since the landed-hit block runs only when _isHited is true.

In the landed-hit block the explicit reset disappears, because the call that follows it passes false and so clears the record anyway. After a hit the same collider can be struck again by the next swing, as it can today. If the engine still delivers another contact after that switch-off, it is processed with an empty record, which matches the present reset to 0. I am not trying to change that here.

The signature of SetSharpCollidersActive stays, as does what it does to the colliders and the trail, so code holding a MeleeWeapon reference, such as SwordAbility, compiles as before. What such code can notice is the intended difference: an enemy's follow-up swing now counts after a dodge or block, so fights against persistent attackers become somewhat harder than they are now. The comments that describe the old reset rule would become false, so they need to change too, and the header should say that the record belongs to the swing.

Tests should pin the swing boundary from both sides. A blocked swing, then off and on, then the same collider with the player no longer blocking must deal full damage. Within one swing, player, wall, player must cost exactly 1 while blocking, and two different player-tagged colliders must cost 1 as well. A repeated call with true and false in mid-swing must not reopen a blocked contact, while going from defending to attacking without switching off must. A roll on Normal that ends before a second contact in the same swing should leave the player unhurt.

@@ -4,8 +4,10 @@
  * and camera shake. Init walks to the root object to find a Player or an NpcCombatAI and caches
  * the holder kind; OnEnable and every OnTriggerEnter call it. SetSharpCollidersActive switches the
  * sharp colliders and trail together and records whether the current swing is defensive. A landed
- * hit turns the colliders off so one swing damages only once.
+ * hit turns the colliders off so one swing damages only once. Each swing starts with a clean record
+ * of the colliders it has met and of whether the player has already been settled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ItemBase))]
@@ -27,10 +29,15 @@
     private NpcCombatAI holdingNpcCombatAI;
 
     /// <summary>
-    /// Instance ID of the last collider processed; a repeated enter from the same collider is
-    /// skipped until a landed hit resets this to 0.
-    /// </summary>
-    private int LastCheckedInstanceID;
+    /// Instance IDs of the colliders this swing has already processed; a repeated enter from any
+    /// of them is skipped until SetSharpCollidersActive starts or ends a swing.
+    /// </summary>
+    private readonly HashSet<int> checkedColliderIDs = new HashSet<int>();
+    /// <summary>
+    /// True once this swing has been avoided by, blocked by or landed on the player, so the
+    /// player's other colliders get no second verdict from it.
+    /// </summary>
+    private bool hasResolvedPlayer;
     /// <summary>
     /// Overwritten by every SetSharpCollidersActive call; while true, any contact not tagged Weapon
     /// does nothing.
@@ -113,8 +120,22 @@
         SetSharpCollidersActive(newValue, false);
     }
 
+    /// <summary>
+    /// Switching on starts a new swing and switching off ends the current one; both forget what has
+    /// been touched. Repeating the call while an attack is already on continues the same swing.
+    /// </summary>
     public void SetSharpCollidersActive(bool _newState, bool _isDefending)
     {
+        // Read before isDefending is overwritten: going from defence to attack counts as a new
+        // swing even if the colliders never went off in between.
+        bool isSameSwing = _newState && sharpColliders.activeSelf && isDefending.Equals(false);
+
+        if (isSameSwing.Equals(false))
+        {
+            checkedColliderIDs.Clear();
+            hasResolvedPlayer = false;
+        }
+
         // Recorded even when switching off, so the last call decides whether later contacts are
         // treated as defensive.
         isDefending = _isDefending;
@@ -150,12 +171,10 @@
             _damage = 0;
             _hitPosition = Vector3.zero;
 
-            // The same collider re-entering after a miss or a block is skipped, because the ID is
-            // cleared only on a landed hit.
-            if (LastCheckedInstanceID != collider.GetInstanceID())
+            // Add returns false for a collider this swing has already processed, so re-entering
+            // after a miss, a dodge or a block is skipped until the next swing.
+            if (checkedColliderIDs.Add(collider.GetInstanceID()))
             {
-                LastCheckedInstanceID = collider.GetInstanceID();
-
                 // Nearest point on the target's bounds to the weapon, used to place the hit
                 // particle.
                 _hitPosition = collider.ClosestPointOnBounds(transform.position);
@@ -165,47 +184,7 @@
 
                 if (collider.CompareTag("Player"))
                 {
-                    // A player-held weapon never damages the player.
-                    if (isHoldingPlayer.Equals(false))
-                    {
-                        if (Player.instance.actionType.Equals(Common.ActionType.Damaged) || Player.instance.actionType.Equals(Common.ActionType.Death))
-                            return;
-
-                        // Easy lets both attacking and rolling avoid the hit, Normal only rolling,
-                        // and other difficulties neither.
-                        if (GameMode.Difficulty.Equals(Common.GameDifficulty.Easy))
-                        {
-                            if (Player.instance.isAttacking || Player.instance.isRolling)
-                                return;
-                        }
-
-                        if (GameMode.Difficulty.Equals(Common.GameDifficulty.Normal))
-                        {
-                            if (Player.instance.isRolling)
-                                return;
-                        }
-
-                        if (Player.instance.isBlockingSwordAttack)
-                        {
-                            // Blocking turns the hit into a parry costing 1 damage; _isHited stays
-                            // false, so the colliders stay on and the ID stays set.
-                            DoParryAction(collider);
-
-                            if (Player.instance.isDying.Equals(false))
-                                Player.instance.GetDamaged(1);
-
-                            CameraController.instance.ShakeCamera(1.25f, 0.5f);
-                            Player.instance.UseSelectedItem();
-
-                            PlayerData.instance.HasBeenBlocked = true;
-                        }
-
-                        else
-                        {
-                            _isHited = true;
-                            Player.instance.GetDamaged(_damage, true, true, true);
-                        }
-                    }
+                    _isHited = TryHitPlayer(collider);
                 }
 
                 else if ((_hitNpc = Common.Helper.GetComponent<NpcCombatAI>(collider.transform)) != null && _hitNpc.behaviour.referances.itemBase.isDead.Equals(false))
@@ -251,9 +230,8 @@
 
             if (_isHited)
             {
-                // Clearing the ID lets the next swing hit the same collider again, and switching
-                // off ends this swing.
-                LastCheckedInstanceID = 0;
+                // Switching off ends this swing and clears its record, so the next swing can hit
+                // the same collider again.
                 SetSharpCollidersActive(false, isDefending);
 
                 audioPlayer.Play(Common.SoundType.SwordHit);
@@ -266,6 +244,62 @@
     }
 
     /// <summary>
+    /// Settles this swing against the player. Returns true only when the full damage lands; an
+    /// avoided or blocked hit returns false.
+    /// </summary>
+    private bool TryHitPlayer(Collider collider)
+    {
+        // A player-held weapon never damages the player, and any other swing settles the player
+        // once, whichever player collider it touches.
+        if (isHoldingPlayer || hasResolvedPlayer)
+            return false;
+
+        hasResolvedPlayer = true;
+
+        if (IsPlayerAvoidingHit())
+            return false;
+
+        if (Player.instance.isBlockingSwordAttack)
+        {
+            // Blocking turns the hit into a parry costing 1 damage; the colliders stay on, but
+            // this swing cannot reach the player again.
+            DoParryAction(collider);
+
+            if (Player.instance.isDying.Equals(false))
+                Player.instance.GetDamaged(1);
+
+            CameraController.instance.ShakeCamera(1.25f, 0.5f);
+            Player.instance.UseSelectedItem();
+
+            PlayerData.instance.HasBeenBlocked = true;
+            return false;
+        }
+
+        Player.instance.GetDamaged(_damage, true, true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the player cannot be hit: already damaged or dead, or dodging as far as the
+    /// difficulty allows.
+    /// </summary>
+    private bool IsPlayerAvoidingHit()
+    {
+        if (Player.instance.actionType.Equals(Common.ActionType.Damaged) || Player.instance.actionType.Equals(Common.ActionType.Death))
+            return true;
+
+        // Easy lets both attacking and rolling avoid the hit, Normal only rolling, and other
+        // difficulties neither.
+        if (GameMode.Difficulty.Equals(Common.GameDifficulty.Easy))
+            return Player.instance.isAttacking || Player.instance.isRolling;
+
+        if (GameMode.Difficulty.Equals(Common.GameDifficulty.Normal))
+            return Player.instance.isRolling;
+
+        return false;
+    }
+
+    /// <summary>
     /// Sparks go to the nearest bounds point of the other collider; only a player-held weapon
     /// shakes the camera.
     /// </summary>
